A scene only knows how to run, stop on its own, or loop. There is no way to hold it on the current image, for example while the game is paused or a menu sits over a background scene. Every update feeds elapsed time to the frames, the transitions and the scheduler, so the story keeps moving underneath. Running scenes should be able to pause and later resume from exactly where they stopped, still drawing what they showed at that moment. This should work mid-transition too, and existing callers that check whether the scene is running should not restart it.

While `state` is `SceneState.Running`, `Update` takes the whole milliseconds of `gameTime.ElapsedGameTime` as `dt`. It hands `dt` to `scheduler.Update`, advances `transitionTime` and `TransitionPosition`, updates the current and next frames, and adds `dt` to `time`, `frameTime` and `nextFrameTime`. A caller has no way to stop that flow without also stopping the scene. Once stopped, the scene can only start again from frame -1 through `Play`. For a story or background scene, freezing on the current picture is a basic need, and the class cannot do it.

I want a pause that leaves `state` at `Running` and only withholds time. I am not adding a new `SceneState` value. That enum is defined elsewhere, and one story caller switches on `GetState()` to decide what to do. A background caller restarts the scene with `Play(true)` when `isRunning()` is false and `gameTime.TotalGameTime.Seconds` is above 2. If pausing changed the state, the background screen would restart the scene from the beginning on its next update, and the story screen would meet a state it does not handle. A plain `bool paused` field keeps both callers seeing what they see today.

I am also not asking callers to skip `scene.Update` themselves. That would work for one screen, but every caller would have to track pause on its own, and the scene could not report whether it is paused. Keeping the flag inside the scene gives `Pause()`, `Resume()` and `IsPaused()` one meaning everywhere.

In `Update`, the `Running` case gets an early `break` when `paused` is set. It sits before `dt` is computed, so the scheduler, both frames, and the three clocks all receive nothing. `base.Update` still runs after the switch. The elapsed time of paused updates is dropped rather than stored, which is what resuming "from exactly where it stopped" requires. `Draw` needs no change. It checks only `state != SceneState.Running`, so a paused scene keeps drawing. During a transition it draws with the frozen `TransitionPosition`, so the blend stays at the same point.

`Pause()` only sets the flag when the scene is running. Pausing a Ready or Stopped scene means nothing, and a stale flag could then leak into the next run. `Resume()` just clears the flag and is harmless when not paused. `IsPaused()` reports `paused && state == SceneState.Running`, so it never claims a stopped scene is paused. `Play` clears `paused` after its early return for an already running scene, so every fresh start, including the loop restart from the `Stopped` branch, begins unpaused. A `Play` call on a paused running scene still changes only `loop`, as its comment says; it does not resume. I extend that comment to say so.

Here is one example. A frame has a duration of 2000 and `frameTime` is at 1990, with updates of 16 ms. Today the next update raises `frameTime` to 2006, and the update after that crosses into `AdvanceFrame`. With the scene paused, `frameTime` stays at 1990 through any number of updates, and after `Resume()` the next update moves it to 2006 as before.

Here is a second example, mid-transition. With `transitionTime` at 300 and `transitionDuration` at 1200, `TransitionPosition` is 0.25 and the shader receives 0.75. Today that falls every frame. While paused it stays at 0.75 until resume, and the scheduler's timeline is frozen with it, so the next Begin or End action does not arrive early.

A test should pin several things down. `isRunning()` and `GetState()` stay true and `Running` while paused. Repeated `Update` calls while paused change neither the current frame nor the transition position. After `Resume()`, the scene finishes after the same total running time as an unpaused one. `Pause()` on a Ready or Stopped scene leaves `IsPaused()` false. `Play` after the scene has stopped starts unpaused.

@@ -51,6 +51,11 @@
 		int currentFrame;			//Range from -1 to frameList.Count
 
 		bool inTransition;			//Enables Transition Methods
+		/// <summary>
+		/// While true a running Scene keeps drawing but receives no time, so frames, transitions
+		/// and the scheduler all hold where they are.
+		/// </summary>
+		bool paused;
 		float transitionTime;		//Time Since Transition Began
 		int transitionDuration;		//Duration of current Transition
 		TransitionType currentTransition;	// Transition Type of current transition
@@ -255,9 +260,11 @@
 		{
 			loop = looping;
 			// A second Play call while running changes only the loop flag and does not restart the
-			// scene.
+			// scene or resume a paused one.
 			if (state == SceneState.Running)
 				return;
+			// A fresh start always begins unpaused.
+			paused = false;
 			if (state == SceneState.UnInitialized)
 				Initialize();
 			if (frameList.Count == 0)
@@ -286,6 +293,36 @@
 			scheduler.Reset();
 			time = 0;
 		}
+
+		/// <summary>
+		/// Pause a running Scene. The current image, including a transition in progress, keeps
+		/// being drawn, but no time passes for the frames, transitions or scheduler until Resume
+		/// is called. Has no effect unless the Scene is running.
+		/// </summary>
+		public void Pause()
+		{
+			if (state == SceneState.Running)
+				paused = true;
+		}
+
+		/// <summary>
+		/// Resume a paused Scene from the point at which it was paused.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
+		/// Retrieve whether the Scene is paused.
+		/// </summary>
+		/// <returns>
+		/// Returns true while a running Scene is held by Pause.
+		/// </returns>
+		public bool IsPaused()
+		{
+			return paused && state == SceneState.Running;
+		}
 		#endregion
 
 		#region Local Methods
@@ -341,6 +378,10 @@
 				case SceneState.Ready:
 					break;
 				case SceneState.Running:
+					// While paused no time is handed to the scheduler or the frames, and the
+					// elapsed time is discarded rather than caught up later.
+					if (paused)
+						break;
 					// The whole milliseconds of the elapsed time, whole seconds included.
 					int dt = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 					// Only one scheduler action is handled per update. During the opening
